The game controller repeats itself in ways that invite drift. Every save key string is typed once for saving and once for loading, and the top-medals record key is typed twice in a single method. A typo in one copy would silently break save and load for that value. The 100-medal roulette win is spelled out three times across two roulette outcomes. The once-per-frame payout of medals, balls and special balls is the same count-down block pasted three times. This should be tidied up with no change in behaviour, and the saved keys must stay exactly as they are.

The controller does three jobs that each carry copy-paste. In `Awake` it pays out whatever the roulette left in `rouletResult`. In `Update` it drains three pending counters by one per frame. In the static save and load helpers it moves five values to and from `SaveData` under string keys. None of it is wrong today. But every duplicated literal is a place where one copy can be edited and the other forgotten.

The save keys are the most fragile. `saveGameController` writes "SAVE_MEDAL", "SAVE_MEDAL_WIN", "SAVE_BALL", "SAVE_SPBALL" and "SAVE_JP_MEDALS", and `loadGameController` reads the same five strings typed out again. If a key were misspelled on one side, saving would still succeed and loading would quietly fall back to its default. A player would lose medals with no error anywhere. `topMedalsCheck` has the same issue on a smaller scale: it reads and writes "SAVE_RECORD_TOP_MEDALS" as two separate literals. I want each key written exactly once, as a private constant, and used from both directions. The string values must stay identical, because existing saves on players' devices rest on them. I will add a comment next to the constants to say so.

The roulette payout in `Awake` computes `100 * odds` three times. It appears once for `WIN100`, and twice for `WINPMFC`: once added to `medal_win` and once handed to `SlotController.addPMTotalWinForFC`. These all have to agree, since the FC total is meant to track the same win the player receives. I will name the base amount as a constant and compute the product once into a local before the switch. Both cases then use that local. The local is computed before `odds` is reset to 1 further down in `Awake`, so it sees the same odds value the old expressions saw.

I considered merging `WIN100` and `WINPMFC` into one case label with a check for the extra FC call. That saves two lines but adds a comparison of `rouletResult` inside its own switch, which reads worse than two short cases. Keeping the cases separate and sharing the amount removes the real duplication, the number, without making the control flow cleverer.

In `Update` there are three blocks of the same shape: if the counter is above zero, decrement it, then do one thing. I will pull the "above zero, take one" part into a small private static helper that takes the counter by `ref` and reports whether it took one. Each block then keeps only its own consequence. For medals that is `medal++` followed by `topMedalsCheck()`. For the two ball counters it is the matching `BallPool` call. Passing a static field by `ref` is legal in C#, and the helper has no side effect beyond the decrement.

The helper must return false exactly when the old condition `> 0` was false. I write it as an early return on `pending <= 0`. Negative counters therefore still do nothing, just as before. The order inside each block is also kept: the decrement happens before the consequence. So within a frame, `medal_win` is already reduced when `medal` goes up and the record check runs.

Take an example frame with `medal_win` at 2, `ball` at 0 and `spball` at 1. Today the medal block drops `medal_win` to 1, raises `medal` by one and checks the record. The ball block is skipped. The spball block drops `spball` to 0 and asks the pool for a special ball. With the helper, `takeOne(ref medal_win)` returns true and leaves 1, and the medal lines run. `takeOne(ref ball)` returns false and touches nothing. `takeOne(ref spball)` returns true, leaves 0, and `getSPBall` runs. The next frame repeats this for medals only. The results match.

For `Awake`, take `rouletResult` as `WINPMFC` with odds 3. Today `medal_win` grows by 300 and `addPMTotalWinForFC` receives 300. With the change, the local is 100 times 3, which is 300, and both uses receive that same value. Odds is then reset to 1 as before. `WIN100` with odds 1 still adds 100.

Nothing public changes. `rouletResult`, the counters, `getOdds`, `setOdds`, `topMedalsCheck`, `jpMedalsPlus` and the save and load methods keep their names and signatures. Other parts of the program set `rouletResult`, bump `spball`, add to `medal_win` and call `topMedalsCheck`, and all of that keeps working unchanged. The new constants and the helper are private. The default of 100 in `loadGameController` and the default of 0 for the top-medals record stay as they are.

A test worth keeping alongside the existing roulette cases would drive `Awake` with `WIN100` and `WINPMFC` at a non-default odds and assert `medal_win`. It would also save and then load with non-default values to pin down that every key round-trips. A test that ticks `Update` once with several pending counters would pin down that each drops by exactly one, and that a zero counter is left alone.

@@ -31,10 +31,21 @@
 	private static int odds = 1;
 	private static bool canSlotRunning = true;
 
+	private const int ROULET_WIN_BASE = 100;
+
+	// Keys of the saved game state; they must not change or existing saves are lost.
+	private const string KEY_MEDAL = "SAVE_MEDAL";
+	private const string KEY_MEDAL_WIN = "SAVE_MEDAL_WIN";
+	private const string KEY_BALL = "SAVE_BALL";
+	private const string KEY_SPBALL = "SAVE_SPBALL";
+	private const string KEY_JP_MEDALS = "SAVE_JP_MEDALS";
+	private const string KEY_TOP_MEDALS = "SAVE_RECORD_TOP_MEDALS";
+
 	void Awake () {
+		int rouletWin = ROULET_WIN_BASE * odds;
 		switch (rouletResult) {
 		case RouletResult.WIN100:
-			medal_win += 100 * odds;
+			medal_win += rouletWin;
 			break;
 		case RouletResult.SP_BALL_PLUS:
 			spball++;
@@ -47,8 +58,8 @@
 			jpPlus = 0;
 			break;
 		case RouletResult.WINPMFC:
-			medal_win += 100 * odds;
-			SlotController.addPMTotalWinForFC(100 * odds);
+			medal_win += rouletWin;
+			SlotController.addPMTotalWinForFC(rouletWin);
 			break;
 		case RouletResult.SG_WIN:
 			medal_win += sg_win;
@@ -74,17 +85,14 @@
 
 	void Update () {
 		// Won medals are paid one a frame.
-		if (medal_win > 0) {
-			medal_win--;
+		if (takeOne(ref medal_win)) {
 			medal++;
 			topMedalsCheck();
 		}
-		if (ball > 0) {
-			ball--;
+		if (takeOne(ref ball)) {
 			BallPool.instance.getBall();
 		}
-		if (spball > 0) {
-			spball--;
+		if (takeOne(ref spball)) {
 			BallPool.instance.getSPBall();
 		}
 
@@ -112,26 +120,35 @@
 		jpMedals += medals;
 	}
 
+	// Takes one from a pending count; returns false when nothing is left.
+	private static bool takeOne (ref int pending) {
+		if (pending <= 0) {
+			return false;
+		}
+		pending--;
+		return true;
+	}
+
 	public static void topMedalsCheck () {
-		if (medal > SaveData.GetInt("SAVE_RECORD_TOP_MEDALS", 0)) {
-			SaveData.SetInt("SAVE_RECORD_TOP_MEDALS", medal);
+		if (medal > SaveData.GetInt(KEY_TOP_MEDALS, 0)) {
+			SaveData.SetInt(KEY_TOP_MEDALS, medal);
 			SaveData.Save();
 		}
 	}
 
 	public static void saveGameController () {
-		SaveData.SetInt("SAVE_MEDAL", medal);
-		SaveData.SetInt("SAVE_MEDAL_WIN", medal_win);
-		SaveData.SetInt("SAVE_BALL", ball);
-		SaveData.SetInt("SAVE_SPBALL", spball);
-		SaveData.SetInt("SAVE_JP_MEDALS", jpMedals);
+		SaveData.SetInt(KEY_MEDAL, medal);
+		SaveData.SetInt(KEY_MEDAL_WIN, medal_win);
+		SaveData.SetInt(KEY_BALL, ball);
+		SaveData.SetInt(KEY_SPBALL, spball);
+		SaveData.SetInt(KEY_JP_MEDALS, jpMedals);
 	}
 
 	public static void loadGameController () {
-		medal = SaveData.GetInt("SAVE_MEDAL", 100);
-		medal_win = SaveData.GetInt("SAVE_MEDAL_WIN", 0);
-		ball = SaveData.GetInt("SAVE_BALL", 0);
-		spball = SaveData.GetInt("SAVE_SPBALL", 0);
-		jpMedals = SaveData.GetInt("SAVE_JP_MEDALS", 0);
+		medal = SaveData.GetInt(KEY_MEDAL, 100);
+		medal_win = SaveData.GetInt(KEY_MEDAL_WIN, 0);
+		ball = SaveData.GetInt(KEY_BALL, 0);
+		spball = SaveData.GetInt(KEY_SPBALL, 0);
+		jpMedals = SaveData.GetInt(KEY_JP_MEDALS, 0);
 	}
 }
